When an object is rotated, two of its points should be able to snap together whenever a single rotation brings both onto their own primitives. Today this only works if both points are equally far from the center. At different distances a valid pair is missed, and sometimes a rotation is offered that puts only one point in place. Make combined snapping correct for any two distances. Both points must stay within the snap distance, and epsilon should limit how far the second point may land from its target. Two points on the center give no combined snap. Result order need not be preserved.

TryCombineSnappings answers one question: is there a turn about _center that puts first.Point on first.Primitive and other.Point on other.Primitive at the same time? It does so by turning first.Primitive through the angle between the two points and intersecting the result with other.Primitive. Each common point near other.Point is then a candidate, provided its distance from the center equals that of first.Point within epsilon.

That construction holds only when the two points share a circle. Turning first.Primitive lines its direction up with other.Point, but it does not change its distance from the center. A common point of the two primitives is a place where one point could satisfy both, and that describes two points only if they have the same radius. With different radii, the two landing places are different points in the plane, so one intersection cannot represent them.

A concrete miss: center (0, 0), first.Point (10, 0) with the line y = 1, other.Point (5, 0) with the line y = 0.5, distance 1.5, epsilon 0.01. A turn whose sine is 0.1 takes the first point to about (9.950, 1) and the other to about (4.975, 0.5), so both snap. The present code finds an angle of zero between the points, leaves y = 1 where it is and intersects it with y = 0.5. The lines are parallel, there is no common point, and the result is empty.

The opposite error exists as well. Keep the first point and its line, but put other.Point at (9.5, 0) with the vertical line x = 9.95. The lines meet at (9.95, 1), about 1.10 from other.Point and about 10.0001 from the center, so the candidate passes both the neighbourhood and the radius check. The resulting turn carries other.Point to roughly (9.45, 0.95), half a unit short of its line. The radius check compares with the first point only and never asks whether the other point can get there.

Loosening the radius check or scaling first.Primitive to the other radius comes to mind first. Loosening it only lets more false candidates through. Scaling would need a transform that every primitive handles, and it would distort distances that are measured in plan units. Working with each point on its own circle is simpler: its crossings with its own primitive are all the places it can snap to, and CircleIntersector.FindIntersection takes exactly a center, a radius and a primitive.

So I collect the reachable crossings for each point, meaning those no farther than distance from that point. One point leads: each of its crossings defines a rotation. The other follows: I turn it by that same rotation and keep the candidate only if it lands within epsilon of one of its own crossings. Comparing positions rather than two angles keeps epsilon a length, as it is now, and avoids any dependence on where GetAngle wraps around.

The leader should be the point farther from the center. A small position error there becomes a smaller one at the nearer point, whereas leading with the nearer point would magnify it. When the radii are equal I let other lead, because the present delta is measured from other.Point and that keeps the established case on the same footing. In the first example the first point leads. Its crossing at (-9.950, 1) is out of reach, the one at (9.950, 1) is kept, and the follower lands on (4.975, 0.5). With the mouse at (20, 0) the returned movement is about (-0.100, 2). In the second example the line x = 9.95 never meets the circle of radius 9.5, so nothing is returned.

The direction of rotation needs care. TransformDelta already turns the mouse position by the negated angle between the offsets before and after a move. The follower has to turn exactly the same way, so both should go through one private helper that carries a point along the rotation from a start to an end position. TransformDelta then computes what it does now, and the two uses cannot drift apart in sign.

A point on the center is the degenerate case. If the farther point is within epsilon of it, both are, and an angle taken from a zero-length offset says nothing, so I return an empty array. If only the follower sits there, the leader still defines a proper angle and the follower stays put. Whether the pair then combines depends on FindIntersection reporting the center for a radius of zero, which still has to be checked.

For equal radii, an exact common landing place gives the same mouse movement as before. Near misses can differ slightly, because epsilon now bounds the gap between landing place and crossing instead of a difference in radius. Two primitives that coincide after turning also become an ordinary match, since I no longer have to intersect them with each other. The order of the array follows the circle crossings; callers probably choose by size, but that is worth confirming.

Aperture, mural object and region editing all construct this provider with a center and the current mouse position. The constructor and the public signatures stay as they are, so those places need no adjustment, and the returned values remain displacements of the mouse rather than of a snapped point.

Tests should pin both examples: one delta near (-0.100, 2) for the first and none for the second. Swapping first and other in the first example should give the same delta. For equal radii, take (10, 0) with y = 1 and (0, 10) with y = 9.95. The leader reaches two crossings, but only the one near (-1, 9.95) brings the follower onto its line, so exactly one delta should come back. Reducing distance to 0.75 in the first example should give nothing, because the outer point needs about 1.001 even though the inner one needs only about 0.501. Two points on the center should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Snapping for rotation about a fixed center: a point may only travel along its circle around the
  * center. Snap deltas are converted into the matching movement of the mouse position given at
- * construction.
+ * construction. Two snaps combine when one rotation brings both points onto their primitives; the
+ * points may lie at different distances from the center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,35 +63,49 @@
 
 		public Float2[] TryCombineSnappings(SnappedPoint first, SnappedPoint other, float distance, float epsilon)
 		{
-			// deal with first 
-			var angleDelta = (first.Point.Subtract(_center)).GetAngle(other.Point.Subtract(_center));
-			var transformedFirst = first.Primitive.Transform(t => t.RotateAround(_center, angleDelta));
-			var neighbourhood = new Neighbourhood(other.Point, distance);
+			// The point farther from the center leads: each of its crossings defines a rotation, and
+			// any inaccuracy shrinks on the way to the nearer point. At equal distances other leads.
+			var firstLeads = first.Point.DistanceTo(_center) > other.Point.DistanceTo(_center);
+			var leader = firstLeads ? first : other;
+			var follower = firstLeads ? other : first;
 
-			var intersections = Intersection.Find(other.Primitive, transformedFirst, neighbourhood).ToArray();
+			// both points on the center -> no rotation can be derived from them
+			if (MathHelper.EpsilonEquals(leader.Point.DistanceTo(_center), 0f, epsilon))
+			{
+				return new Float2[0];
+			}
+
+			var intersections = FindReachableCrossings(leader, distance);
+			var followerCrossings = FindReachableCrossings(follower, distance);
 			var deltas = new List<Float2>(intersections.Length);
 			foreach (var iPoint in intersections)
 			{
-				// not inside neighbourhood
-				if (!neighbourhood.Contains(iPoint))
+				// The same rotation has to bring the follower onto its own primitive, within epsilon.
+				var rotatedFollower = RotateAlong(follower.Point, leader.Point, iPoint);
+				if (!followerCrossings.Any(crossing => crossing.DistanceTo(rotatedFollower) <= epsilon))
 				{
 					continue;
 				}
-				var transformedDelta = iPoint.Subtract(other.Point);
-				transformedDelta = TransformDelta(other.Point, transformedDelta);
-
-				// radius changed -> dont be snapped
-				var startToCenterDist = first.Point.DistanceTo(_center);
-				// Only crossings whose distance from the center matches the first point's
-				// distance, within epsilon, are kept.
-				if (!MathHelper.EpsilonEquals(iPoint.DistanceTo(_center), startToCenterDist, epsilon))
-				{
-					continue;
-				}
-
-				deltas.Add(transformedDelta);
+				deltas.Add(TransformDelta(leader.Point, iPoint.Subtract(leader.Point)));
 			}
 			return deltas.ToArray();
+		}
+
+		private Float2[] FindReachableCrossings(SnappedPoint snapped, float distance)
+		{
+			// Places on the point's own circle around the center where it meets its primitive,
+			// limited to those no farther than distance from the point.
+			var radius = snapped.Point.DistanceTo(_center);
+			return CircleIntersector.FindIntersection(_center, radius, snapped.Primitive)
+				.Where(crossing => crossing.DistanceTo(snapped.Point) <= distance)
+				.ToArray();
+		}
+
+		private Float2 RotateAlong(Float2 point, Float2 start, Float2 end)
+		{
+			// Applies to point the rotation around the center that turns start towards end.
+			var angle = (start.Subtract(_center)).GetAngle(end.Subtract(_center));
+			return point.RotateAround(_center, -angle);
 		}
 
 		public Float2 TransformDelta(Float2 point, Float2 delta)
@@ -98,8 +113,7 @@
 			// The mouse position is rotated by the negated angle between the point's offsets
 			// before and after the delta; the returned value is the mouse's displacement, not the
 			// point's.
-			var otherAngleDelta = (point.Subtract(_center)).GetAngle((point + delta).Subtract(_center));
-			return _mousePosition.RotateAround(_center, -otherAngleDelta).Subtract(_mousePosition);
+			return RotateAlong(_mousePosition, point, point + delta).Subtract(_mousePosition);
 		}
 	}
 }
